FlowInlet stores a tonnage and a belt speed, but nothing turns them into how much material the inlet actually feeds. Every caller would have to repeat the unit conversions and the per-step counting. Simply rounding per time step also loses or invents mass whenever a step is worth only part of a particle.

The inlet should report its mass flow rate and belt loading, and say how many particles to release in each time step so that released mass tracks the tonnage over time. Tonnage is in tonnes per hour and belt speed in metres per second. A disabled inlet should release nothing. Clearing or disabling an inlet should start its emission afresh.

Today FlowInlet holds two numbers that describe how much material an inlet feeds: `m_tonnage` and `m_inletBeltSpeed`. Both are public auto-properties, and each also has a plain setter, `SetTonnage` and `SetBeltSpeed`. The class does nothing with them. It never converts them, never relates them to the particles it holds, and never documents their units. They behave like opaque slots. Yet tonnage is the one figure that decides how fast the inlet should emit, and it sits right next to the particle list that gets emitted.

The program reads these values back as raw numbers. The inlet command takes `spout.m_tonnage` as is and scales `m_inletBeltSpeed` by 1000, probably turning metres per second into millimetres. The main panel writes them straight from numeric controls. So the units only exist as an agreement between these sites. Any code that wants to know "how many particles this step" has to redo the conversion from tonnes per hour to kilograms per second itself. It also has to decide what happens with fractions. That is where I expect mistakes.

The fraction problem is the real reason this belongs in the class. A concrete case shows it. Take a tonnage of 36 tonnes per hour: 36 × 1000 / 3600 gives 10 kg/s. With particles of 0.5 kg, that is 20 particles per second. At a time step of 0.016 s, one step is worth 0.32 particles. Rounding each step on its own gives 0 every time, so the inlet never emits. Rounding up gives 1 every step, which is 62.5 particles per second and more than three times the tonnage. Only state carried from step to step gets this right. That state belongs on the inlet, because each inlet has its own rate.

So I give the inlet the derived quantities and a step counter. `GetMassFlowRate` returns kilograms per second from the tonnage, using two named constants, kilograms per tonne and seconds per hour, instead of a bare 1000/3600. `GetBeltLoading` returns kilograms per metre of belt, which is the mass flow divided by the belt speed. `GetParticlesPerSecond(particleMass)` divides the mass flow by the mass of one particle. `GetEmissionCount(particleMass, timeStep)` adds rate × step to a carried remainder. It takes the whole part as the count and keeps the fraction for the next call. For the example above, successive calls raise the remainder to 0.32, 0.64, 0.96 and 1.28, and return 0, 0, 0 and 1. After the fourth call the remainder is about 0.28. Over a long run that averages out to the 20 particles per second that the tonnage implies.

I write the units into doc comments on `m_tonnage`, `m_inletBeltSpeed`, `SetTonnage` and `SetBeltSpeed`: tonnes per hour and metres per second. The new methods rely on those units, and a later reader should not have to reverse-engineer them from the factor of 1000 in the command. I keep the property names as they are, `m_` prefix and all, because the command uses them by those names.

The particle mass comes in as a parameter rather than being read from the particles. I have no reliable way to get a mass out of `FlexPart` from inside this class, and the solver settings probably own it anyway. Taking it as an argument keeps FlowInlet honest about what it knows. It also makes the methods easy to test with plain numbers.

Edge cases need explicit choices. A particle mass of zero, below zero or NaN has no meaning and would cause a division by zero or a negative rate. `GetParticlesPerSecond` throws `ArgumentOutOfRangeException` for it, so a setup error shows up right away instead of as a silent flood of particles. A time step of zero, below zero or NaN simply yields 0 and leaves the remainder alone. A step that does not advance should not emit and should not bank anything.

A tonnage of zero or below gives a rate of 0 and no emission. Belt loading is 0 when the belt speed is zero or below, or when the mass flow is zero or below. A stopped belt has no steady loading, and I would rather report 0 than infinity or a negative value. If a huge time step makes the whole part exceed `int.MaxValue`, the count is clamped. That is an absurd input, and a clamp is safer than an overflowing cast.

The enable flag matters too. The comment on `m_enable` says it marks "an inlet we still want to use". So a disabled inlet reports 0 particles per second, and `GetEmissionCount` returns 0 for it. `SetEnable(false)` also drops the carried fraction. Otherwise re-enabling an inlet would release a particle one step early from mass that built up in an earlier run. Enabling leaves the remainder alone, which is zero after a disable anyway.

Clearing matters as well. The program clears every inlet's particles through `ClearInletParticles` when the inlet is about to be regenerated. At that point a carry-over from the old setup is meaningless, so clearing now resets the remainder as well. I update the comment on that method to say so, because its old wording, "only the particles are cleared", would become false. Id, direction and arrow are still kept, as before. I also add a public `ResetEmission` so a simulation restart can zero the carry-over without throwing away the particle template.

The class is `[Serializable]`, and inlets may well be saved with the document. The remainder is pure runtime state. If it became a serialized field, the stored shape of FlowInlet would change and older saved data might fail to load. So I mark it `[NonSerialized]`. `NonSerializedAttribute` lives in `System`, which is already imported, so no new using is needed. After deserialization the field is simply 0. I also set it explicitly to 0 in both constructors, next to the `m_enable = true` lines, to match how those constructors spell out their starting state.

Another approach would be to compute the count in the simulation loop and keep a dictionary of remainders keyed by inlet guid. I reject that. `SetInletDirection` and `SetInletId` can both overwrite the guid, the list index can change through `SetIndex`, and the rate itself comes from fields on this object. Keeping the remainder beside the tonnage avoids any keying problem. Another option would be to make the setters reject values below zero. That would add new exceptions to paths the panel already uses, so instead the derived getters treat such values as "no flow".

Existing behaviour stays the same for every current caller. The constructors, setters and getters return what they did before. The tonnage and belt-speed properties still hold raw values, and the command's `* 1000d` still sees the same number. Clearing still empties the list in place. The only observable differences are the new members, the reset of carry-over on clear, and the reset on disable.

Tests should pin down the arithmetic and the state. A tonnage of 36 should give a mass flow of 10. With belt speed 2 the loading should be 5. With particle mass 0.5 the rate should be 20. Four calls of `GetEmissionCount(0.5, 0.016)` should return 0, 0, 0, 1, and fifty calls should add up to 16. A disabled inlet should return 0, and after `SetEnable(false)` and then `SetEnable(true)` the count should start again from zero. `ClearInletParticles` should reset the sequence. A particle mass of 0 should throw, and a time step of 0 should return 0 without changing the next result.

@@ -18,13 +18,29 @@
         private Vector3d m_inletDirection;
         private Line m_inletArrowLine;         // The m_inletArrowLine is for display in the simulation viewport 
         private Guid m_inletGuid;
+        /// <summary>
+        /// Material throughput of the inlet in tonnes per hour.
+        /// </summary>
         public double m_tonnage { get; set; }
+        /// <summary>
+        /// Speed of the feeding belt in metres per second.
+        /// </summary>
         public double m_inletBeltSpeed { get; set; }
         private int m_index;
         /// <summary>
         /// New inlets always start enabled.
         /// </summary>
         private bool m_enable;  // Check if this is an inlet we still want to use
+
+        private const double KilogramsPerTonne = 1000d;
+        private const double SecondsPerHour = 3600d;
+
+        /// <summary>
+        /// Fraction of a particle that was due in earlier time steps but not yet emitted.
+        /// Runtime state only, so it is not written when the inlet is serialized.
+        /// </summary>
+        [NonSerialized]
+        private double m_emissionRemainder;
 
         public FlowInlet()
         {
@@ -33,6 +49,7 @@
             m_inletArrowLine = new Line();
 
             m_enable = true;
+            m_emissionRemainder = 0d;
         }
 
         /// <summary>
@@ -48,6 +65,7 @@
             m_inletBeltSpeed = beltSpeed;
 
             m_enable = true;
+            m_emissionRemainder = 0d;
         }
 
         /// <summary>
@@ -130,11 +148,19 @@
             get { return m_inletGuid; }
         }
 
+        /// <summary>
+        /// This function is used to set the throughput of the FlowInlet
+        /// </summary>
+        /// <param name="tonnage"> The throughput in tonnes per hour </param>
         public void SetTonnage (double tonnage)
         {
             m_tonnage = tonnage;
         }
 
+        /// <summary>
+        /// This function is used to set the speed of the feeding belt
+        /// </summary>
+        /// <param name="beltSpeed"> The belt speed in metres per second </param>
         public void SetBeltSpeed (double beltSpeed)
         {
             m_inletBeltSpeed = beltSpeed;
@@ -154,16 +180,85 @@
         }
 
         /// <summary>
-        /// Only the particles are cleared; the id, direction and arrow are kept.
+        /// Mass flow rate of the inlet in kilograms per second, derived from the tonnage.
+        /// </summary>
+        public double GetMassFlowRate
+        {
+            get { return m_tonnage * KilogramsPerTonne / SecondsPerHour; }
+        }
+
+        /// <summary>
+        /// Mass of material lying on one metre of the feeding belt, in kilograms per metre.
+        /// Returns 0 when the belt is not moving or there is no flow, since no steady loading exists then.
+        /// </summary>
+        public double GetBeltLoading
+        {
+            get
+            {
+                if (m_inletBeltSpeed <= 0d || GetMassFlowRate <= 0d)
+                    return 0d;
+                return GetMassFlowRate / m_inletBeltSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Number of particles per second the inlet has to emit to reach its tonnage.
+        /// A disabled inlet or one without flow emits nothing.
+        /// </summary>
+        /// <param name="particleMass"> The mass of one particle in kilograms </param>
+        public double GetParticlesPerSecond(double particleMass)
+        {
+            if (particleMass <= 0d || double.IsNaN(particleMass))
+                throw new ArgumentOutOfRangeException("particleMass", "The particle mass must be greater than zero.");
+            if (!m_enable || GetMassFlowRate <= 0d)
+                return 0d;
+            return GetMassFlowRate / particleMass;
+        }
+
+        /// <summary>
+        /// Returns how many particles the inlet emits during one time step. Fractions that do not
+        /// make up a whole particle are carried over to the next step, so the emitted mass matches
+        /// the tonnage over time even when a single step is worth less than one particle.
+        /// </summary>
+        /// <param name="particleMass"> The mass of one particle in kilograms </param>
+        /// <param name="timeStep"> The length of the time step in seconds </param>
+        public int GetEmissionCount(double particleMass, double timeStep)
+        {
+            double rate = GetParticlesPerSecond(particleMass);
+            if (rate <= 0d || timeStep <= 0d || double.IsNaN(timeStep))
+                return 0;
+
+            m_emissionRemainder += rate * timeStep;
+            double whole = Math.Floor(m_emissionRemainder);
+            m_emissionRemainder -= whole;
+            return whole >= int.MaxValue ? int.MaxValue : (int)whole;
+        }
+
+        /// <summary>
+        /// Drops any carried-over particle fraction so the next time step starts from zero.
+        /// </summary>
+        public void ResetEmission()
+        {
+            m_emissionRemainder = 0d;
+        }
+
+        /// <summary>
+        /// The particles and the carried-over emission fraction are cleared; the id, direction and arrow are kept.
         /// </summary>
         public void ClearInletParticles()
         {
             m_inletParticles.Clear();
-        }
-
+            ResetEmission();
+        }
+
+        /// <summary>
+        /// Enables or disables the inlet. Disabling also drops the carried-over emission fraction.
+        /// </summary>
         public void SetEnable (bool input)
         {
             m_enable = input;
+            if (!input)
+                ResetEmission();
         }
 
         public bool GetEnable
